When one of the VR shotgun tests fails, the report says little about the scene. A failed flag check only says that true was expected, a failed count shows two bare numbers, and the tutorial check in the shell-loading test combines two flags, so it can't say which is unset. Make each failed check on the gun, pump, shells, tutorial, duck, score or sign's season say in plain words what was expected. It should also print the state of the gun scene at that moment. No check may become weaker, and the sign's angle and stored-achievement comparisons can stay as they are.

These tests drive a whole scene through simulated hands and then check a handful of flags and counts. When a check fails, the person reading the report needs two things: which expectation broke, and what the rest of the scene looked like. The present checks give neither directly. Assert.True(s.pump.enabled) fails with a generic statement that true was expected and false was found, and the only clue to the subject is the line number in the stack trace.

The count checks are a little better but still anonymous. In the first test, the hit count is compared with 1 and the displayed ammo with 3, and a failure prints two numbers with no name attached. In the racking test, both the gun's ammo and the number of shells in the tube are compared with 3, so those two failures can read exactly alike although they point at different components.

The weakest spot is the end of the shell-loading test, where insertShell and passedTutorial are joined with && inside one Assert.True. Suppose insertShell is true and passedTutorial is false. The present line reduces that to false and reports only that. The reader can't tell whether the shell was never recognised by the tutorial or whether the tutorial recognised it and failed to move on, and those are different faults to look for.

I want the wording to live next to each check, because only the test knows why a value matters. So each call carries a sentence, such as the one saying that picking up the gun should enable the pump. The state of the scene, on the other hand, is the same list for every check, so it belongs in one place. VrShotgun already holds the pump, tube, tutorial, duck and score that the tests look at, which makes it the natural home for both the checks and the description.

An alternative is to pass a message straight to every Assert.True and stop there. That names the expectation, but it doesn't show the surrounding state, and the equality assertions used here for the counts take no message at all. Wrapping the two shapes, a condition and a number, in Check and CheckCount covers the gun scene with little code and keeps the call sites short.

With the flag example above, the new lines check insertShell first, which passes, and then passedTutorial, which fails with the sentence that the tutorial should be passed once a shell has been inserted. Below that comes the scene listing, where tutorial.insertShell reads True and tutorial.passedTutorial reads False. Requiring both flags one after the other is exactly as strict as requiring them together.

For a count, take a displayed ammo of 4 after the first shot. Today the comparison with 3 reports the two values alone. With the change the first line reads "Displayed ammo after one shot: expected 3, but it is 4." and the listing beneath it also shows the gun's real ammo, the number of shots and the shells in the tube. If ammo is 3 while the display says 4, the fault is in the display; if both say 4, the shot probably didn't use up a round.

The description is built only when a check fails. Check passes null as the message when the condition holds, so a green test reads nothing from the scene beyond what it asks about. That matters because the members in the listing belong to game components, and I would rather not have every passing check touch all of them. CheckCount does format its short sentence each time, but that uses only the two values it has already been given.

Strictness needs care where the present checks compare references. Assert.Null and Assert.NotNull look at the reference itself, whereas Unity's == operator also treats a destroyed object as equal to null. Writing spent.transform.parent == null could therefore accept something the present check rejects. I use the is null pattern for the parent and the grabbed shell, and ReferenceEquals for the chambered round, so these checks keep the meaning they have now.

CheckCount is generic rather than fixed to int. The tests pass it several numbers kept by different components, and a type parameter lets each keep whatever type it has, just as the present equality checks do. The comparison goes through Equals on two values of the same type, which for whole numbers is plain equality, so 3 against 3 passes and 3 against 4 fails as before.

I leave two comparisons alone in the sign test. The face angle is compared with a tolerance of three decimal places, and recasting that as a condition would risk shifting the rounding for no real gain. The stored achievements are compared as a list of names, and a failure there already shows the name that is missing or unexpected. The sign's duckSeason flag and the surviving duck are bare booleans, so they do get a sentence.

The listing names members by the same paths the tests use, such as tutorial.shotGun and score.totalDuckHits, with one fact per line. That makes it easy to go from a line in the report to the code, and two reports can be compared line by line. I keep it to values the tests already read, so it introduces no new dependency on the game's components.

One assumption deserves a mention: the listing reads tube.shells.Count, so the list has to exist by the time a check fails. Every check here comes after PickUp, and the tube is probably filled by then. If that ever stopped being true, the description itself would throw and hide the sentence, which is worth remembering if someone adds a check before the pick-up.

No new test case is needed, because the checks are the tests, and their order and expected values stay the same. To confirm the wording, it is enough to alter one expected value locally, for instance the tube count of 4 after loading, and read the report. It should open with the named count and both values, followed by the scene listing.

@@ -129,6 +129,50 @@
         public Duck duckLogic;
         public PlayerScore score;
         public GameObject underLoadPort;
+
+        /// <summary>
+        /// Asserts that a condition holds. The expectation is a whole sentence; a failure prints it,
+        /// followed by the state of the scene at that moment.
+        /// </summary>
+        public void Check(bool holds, string expectation)
+        {
+            // The scene is described only when the check fails, so a passing test reads nothing
+            // beyond what it asks about.
+            Assert.True(holds, holds ? null : expectation + "\n" + Describe());
+        }
+
+        /// <summary>
+        /// Asserts on a number the scene keeps. The name says which number it is; a failure prints
+        /// it with the expected and the actual value.
+        /// </summary>
+        public void CheckCount<T>(T expected, T actual, string name)
+        {
+            Check(Equals(expected, actual), $"{name}: expected {expected}, but it is {actual}.");
+        }
+
+        /// <summary>
+        /// The scene's state as text, one value per line, named by the same paths the tests use.
+        /// </summary>
+        string Describe()
+        {
+            return string.Join("\n", new[]
+            {
+                "The scene when the check failed:",
+                $"  pickUp.enabled = {pickUp.enabled}",
+                $"  pump.enabled = {pump.enabled}",
+                $"  shotgun.ammo = {shotgun.ammo}",
+                $"  shotgun.displayAmmo = {shotgun.displayAmmo}",
+                $"  shotgun.shots = {shotgun.shots}",
+                $"  shotgun.chambered = {shotgun.chambered}",
+                $"  tube.shells.Count = {tube.shells.Count}",
+                $"  tutorial.shotGun = {tutorial.shotGun}",
+                $"  tutorial.insertShell = {tutorial.insertShell}",
+                $"  tutorial.passedTutorial = {tutorial.passedTutorial}",
+                $"  duck.dead = {duck.dead}",
+                $"  score.totalDuckHits = {score.totalDuckHits}",
+                $"  score.score = {score.score}"
+            });
+        }
     }
 
     // Positions in the rig's tracking space; the gun sits at the rig's origin and fires along -z.
@@ -419,18 +463,25 @@
     {
         VrShotgun s = CreateVrShotgun();
         PickUp(s);
-        Assert.True(s.pump.enabled);
-        Assert.False(s.pickUp.enabled);
+        s.Check(s.pump.enabled,
+            "Picking up the gun should enable the pump.");
+        s.Check(!s.pickUp.enabled,
+            "Picking up the gun should disable the pick-up component.");
 
         FireTrigger();
 
-        Assert.True(s.duck.dead);
-        Assert.Equal(1, s.score.totalDuckHits);
-        Assert.True(s.score.score > 0);
+        s.Check(s.duck.dead,
+            "A shot along the barrel should kill the duck.");
+        s.CheckCount(1, s.score.totalDuckHits,
+            "Duck hits after one shot");
+        s.Check(s.score.score > 0,
+            "Killing the duck should score points.");
         // The scene starts with a full tube; after one shot the displayed ammo is expected to be
         // 3.
-        Assert.Equal(3, s.shotgun.displayAmmo);
-        Assert.True(s.tutorial.shotGun);
+        s.CheckCount(3, s.shotgun.displayAmmo,
+            "Displayed ammo after one shot");
+        s.Check(s.tutorial.shotGun,
+            "The tutorial's shotGun flag should be set after the pick-up and the first shot.");
         AssertNoScriptErrors();
     }
 
@@ -448,12 +499,20 @@
 
         // An ejected shell is detached from the gun and flagged as on the ground, and a different
         // round takes the chamber.
-        Assert.Null(spent.transform.parent);
-        Assert.True(spent.GetComponent<LoaderShell>().OnGround);
-        Assert.Equal(3, s.shotgun.ammo);
-        Assert.True(s.shotgun.chambered);
-        Assert.NotSame(spent, s.tube.chamberedRound);
-        Assert.Equal(3, s.tube.shells.Count);
+        // "is null" and ReferenceEquals compare the references themselves; Unity's == would also
+        // take a destroyed object for null.
+        s.Check(spent.transform.parent is null,
+            "Racking should detach the spent shell from the gun.");
+        s.Check(spent.GetComponent<LoaderShell>().OnGround,
+            "Racking should flag the spent shell as on the ground.");
+        s.CheckCount(3, s.shotgun.ammo,
+            "Ammo after one shot and a rack");
+        s.Check(s.shotgun.chambered,
+            "Racking should chamber the next round.");
+        s.Check(!ReferenceEquals(spent, s.tube.chamberedRound),
+            "The chambered round should be a different shell from the spent one.");
+        s.CheckCount(3, s.tube.shells.Count,
+            "Shells in the tube after one shot and a rack");
         AssertNoScriptErrors();
     }
 
@@ -477,16 +536,24 @@
         SteamVR_Controller.SetPress(Left, TriggerButton, true);
         Frames(3);
         GameObject shell = s.loader.loadShell;
-        Assert.NotNull(shell);
+        s.Check(!(shell is null),
+            "Pulling the left trigger at the shell belt should put a shell in the hand.");
         Pose(Left, LoadPort);
         Frames(4);
 
         // Loading one shell raises the gun's ammo by exactly one from the value read before the
         // belt grab and puts four shells in the tube.
-        Assert.True(shell.GetComponent<LoaderShell>().inGun);
-        Assert.Equal(ammo + 1, s.shotgun.ammo);
-        Assert.Equal(4, s.tube.shells.Count);
-        Assert.True(s.tutorial.insertShell && s.tutorial.passedTutorial);
+        s.Check(shell.GetComponent<LoaderShell>().inGun,
+            "The shell held at the loading port should go into the gun.");
+        s.CheckCount(ammo + 1, s.shotgun.ammo,
+            "Ammo after loading one shell");
+        s.CheckCount(4, s.tube.shells.Count,
+            "Shells in the tube after loading one shell");
+        // The two flags are checked apart, so a failure says which step the tutorial missed.
+        s.Check(s.tutorial.insertShell,
+            "The tutorial should notice the inserted shell.");
+        s.Check(s.tutorial.passedTutorial,
+            "The tutorial should be passed once a shell has been inserted.");
         AssertNoScriptErrors();
     }
 
@@ -500,9 +567,12 @@
         // are unchanged.
         FireTrigger();
 
-        Assert.Equal(3, s.shotgun.displayAmmo);
-        Assert.Equal(1, s.shotgun.shots);
-        Assert.Equal(1, s.score.totalDuckHits);
+        s.CheckCount(3, s.shotgun.displayAmmo,
+            "Displayed ammo after a second pull without a rack");
+        s.CheckCount(1, s.shotgun.shots,
+            "Shots after a second pull without a rack");
+        s.CheckCount(1, s.score.totalDuckHits,
+            "Duck hits after a second pull without a rack");
         AssertNoScriptErrors();
     }
 
@@ -529,12 +599,14 @@
         FireTrigger();
         Frames(2);
 
-        Assert.False(sign.duckSeason);
+        s.Check(!sign.duckSeason,
+            "A shot at the season sign should end duck season.");
         // Flipping turns the sign's face 180 degrees about z; the check allows three decimal
         // places of tolerance.
         Assert.Equal(180f, sign.flipSign.transform.localEulerAngles.z, 3);
         Assert.Equal(new[] { "ACH_RABBIT_SEASON" }, stored);
-        Assert.False(s.duck.dead);
+        s.Check(!s.duck.dead,
+            "The sign should stop the shot, so the duck behind it should live.");
         AssertNoScriptErrors();
     }
 }
